The connection strings for the two SQL Server Compact providers never state a maximum database size. The engine therefore applies its own 256 MB default, and an installation whose cache has to grow past that cannot be upgraded by the version scripts.

Let an administrator raise the limit, in megabytes, through an optional registry value named AccountsCacheMaxDatabaseSize, stored next to AccountsCacheConnectString. Accept 256 to 4091. Anything else should fail with a clear message before a connection string is built. Without the value, connection strings must stay exactly as they are today.

Both SQL Server Compact branches build a connection string from the file path and, where one applies, a password. The OLE DB branch adds the provider name and the managed branch does not, but neither says anything about how large the database may become. That leaves the decision to the engine, and SQL Server Compact 4.0 stops at 256 MB unless the connection asks for more.

This matters here more than in an ordinary reader of the cache. The version script classes get their provider from DataManagerCache.Instance().GetDataBaseProvider(), so whatever limit the string implies is the limit the schema upgrades run under. An upgrade that copies or widens data can need more room than the file has in daily use, and running out of it halfway through a script is an unpleasant place to stop. Today an administrator has no means of preventing that.

The first question is where the option should live. The compact branches already read AccountsCacheConnectString from the host's LocalMachine key, so a sibling value there is where an administrator would look. Settings is another candidate, but it would need a new member defined elsewhere, while a registry value can be read with the same Registry.Read call these branches use. I settle on AccountsCacheMaxDatabaseSize, expressed in megabytes because that is the unit the engine takes.

I could simply write the largest limit into both strings and skip the option. I decide against it because it changes behaviour for every installation, including those that rely on the default as a ceiling. The limit also concerns everyone who opens the file: once it passes 256 MB, a connection without a raised limit can no longer open it. The host itself probably builds its own connection string for this cache, so that has to be checked before anyone sets the value in production. Making it opt-in keeps that a deliberate step.

The two branches need different keywords. The managed provider understands Max Database Size, whereas the OLE DB provider expects its own properties with the SSCE: prefix, as the existing SSCE:Database Password part already shows. I therefore keep the keyword as a parameter and hold both spellings in constants, so reading and checking the value happens in one place and only the name differs.

With no value configured the extra piece has to be an empty string, separator included. BuildMaxDatabaseSizeClause returns the leading semicolon together with the keyword and the number, or nothing at all. That way the interpolated strings collapse to exactly their present text when the option is absent, without a stray separator or a changed order of parts.

I put the piece directly after the data source and before any password. One insertion point then serves the OLE DB string without a password, the OLE DB string with one, and the managed string. The password stays last, as it is now, and the way it is obtained does not change in either branch.

Take the OLE DB branch with cachePath equal to C:\Host\cache.sdf and AccountsCacheConnectString left unset. The present line gives Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0; Data Source=C:\Host\cache.sdf, whatever else is in the registry. With AccountsCacheMaxDatabaseSize set to 1024, the new line gives the same text followed by ;SSCE:Max Database Size=1024. With the value absent, the new result is identical to the present one.

For the managed branch, the same path and a decrypted password of abc give Data Source=C:\Host\cache.sdf;Password=abc today. With 1024 configured this becomes Data Source=C:\Host\cache.sdf;Max Database Size=1024;Password=abc. Anyone who reads the ConnectionString property sees the longer text as well, which is right, since a connection opened from it needs the same limit.

The accepted range is 256 to 4091, both ends included. The upper end is the largest size the engine supports. The lower end is its default: the option exists to raise the ceiling, and a smaller figure could stop an existing file from opening at all. A configured 256 is harmless, because it merely spells out what the engine would do anyway.

A bad value could be ignored with a warning, but I prefer to throw. Somebody who typed 2048MB wanted more room, and falling back silently would let the upgrade begin under the old limit and fail in the middle of a script. The file's own description says that failures in the constructor are written to the event log and thrown again, so an exception raised while the string is being built follows the same route. The message names the registry value, the range and the text found, which is enough to correct it. It is a literal, because a localised text would need a new resource entry outside this class.

Parsing uses the invariant culture, as the constructor initialises the culture first and a number in the registry should not depend on that. Surrounding spaces are tolerated, and a value made up only of whitespace counts as not configured. Text that overflows an int fails to parse and is rejected like any other bad input. I pass the result of Registry.Read through Convert.ToString, as the neighbouring reads do, so a string value follows a familiar path; whether a DWORD also comes through that helper intact still has to be checked.

The size is read after the missing-file check in both branches, so an absent database is still reported first. It is read before the connect string, so an invalid size surfaces before any decryption is attempted. Only the two compact branches call the new code, which means a leftover registry value has no effect on a SQL Server installation.

A test should pin down the unchanged case first: with no size configured, each of the three compact strings matches its present text character for character. Next come 256 and 4091 as accepted ends, 255 and 4092 as rejected neighbours, and a non-numeric text that must raise the exception. Finally, each branch should be checked for its own keyword, since a swapped prefix would compile without complaint and only show up when a connection is opened.

@@ -6,11 +6,16 @@
  * string from Settings. GetDataBaseProvider() later picks the provider kind from Settings again
  * and passes it the stored static string. Every failure in the constructor or the factory is
  * written to the Windows event log and then thrown again to the caller.
+ *
+ * For the two SQL Server Compact providers, the optional registry value
+ * AccountsCacheMaxDatabaseSize raises the size limit of the database, in megabytes. Without it
+ * the connection string names no limit and the default of the engine applies.
  */
 namespace JalvaTec.tormeTro.Host.Tools.DBManager.DataAcess
 {
     using System;
     using System.Diagnostics;
+    using System.Globalization;
     using System.IO;
 
     using JalvaTec.Core.DataAccess;
@@ -31,6 +36,32 @@
         private static DataManagerCache _currentDataManager;
 
         /// <summary>
+        /// Name of the optional registry value with the maximum database size, in megabytes.
+        /// </summary>
+        private const string MaxDatabaseSizeValueName = "AccountsCacheMaxDatabaseSize";
+
+        /// <summary>
+        /// Keyword of the maximum database size in an OLE DB connection string.
+        /// </summary>
+        private const string OleDbMaxDatabaseSizeKeyword = "SSCE:Max Database Size";
+
+        /// <summary>
+        /// Keyword of the maximum database size in a SQL Server Compact managed connection string.
+        /// </summary>
+        private const string SqlCeMaxDatabaseSizeKeyword = "Max Database Size";
+
+        /// <summary>
+        /// Smallest accepted limit, in megabytes. It is the default of the engine, because the
+        /// option exists to raise the limit and not to lower it.
+        /// </summary>
+        private const int SmallestMaxDatabaseSize = 256;
+
+        /// <summary>
+        /// Largest limit, in megabytes, that the engine supports.
+        /// </summary>
+        private const int LargestMaxDatabaseSize = 4091;
+
+        /// <summary>
         /// The _connection string.
         /// </summary>
         private static string _connectionString;
@@ -76,6 +107,9 @@
             GlobalizationSettings.InitializeCulture();
             _dataProviderType = Settings.DataProviderType;
             var cachePath = string.Empty;
+            // Only the SQL Server Compact cases fill this in. It stays empty when no limit is
+            // configured, so the connection string is then the same as without the option.
+            var maxSizeClause = string.Empty;
             try
             {
                 switch (Settings.DataProviderType)
@@ -92,17 +126,20 @@
                             throw new Exception(ResourceHelper.GetString("DatabaseHostCacheNotFound"));
                         }
 
+                        // The OLE DB provider knows the limit only under its prefixed keyword.
+                        maxSizeClause = BuildMaxDatabaseSizeClause(OleDbMaxDatabaseSizeKeyword);
+
                         var connectCacheString = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "AccountsCacheConnectString", string.Empty));
                         // An empty value, or the one fixed value compared here, gives a connection
                         // string with no database password. Any other value is decrypted and
                         // added.
                         if (connectCacheString == string.Empty || connectCacheString == "3i4j/d92bEF3G/GRQ1RZtQ==")
                         {
-                            _connectionString = $"Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0; Data Source={cachePath}";
+                            _connectionString = $"Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0; Data Source={cachePath}{maxSizeClause}";
                         }
                         else
                         {
-                            _connectionString = $"Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0; Data Source={cachePath}; SSCE:Database Password={Cryptography.Decrypt(connectCacheString)}";
+                            _connectionString = $"Provider=Microsoft.SQLSERVER.CE.OLEDB.4.0; Data Source={cachePath}{maxSizeClause}; SSCE:Database Password={Cryptography.Decrypt(connectCacheString)}";
                         }
 
                         break;
@@ -114,10 +151,13 @@
                             throw new Exception(ResourceHelper.GetString("DatabaseTormeTroHostNotFound"));
                         }
 
+                        // The managed provider uses the keyword without the OLE DB prefix.
+                        maxSizeClause = BuildMaxDatabaseSizeClause(SqlCeMaxDatabaseSizeKeyword);
+
                         var connectString = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", "AccountsCacheConnectString", string.Empty));
                         // Unlike the OLE DB case, this branch always decrypts the registry value,
                         // even when it is empty.
-                        _connectionString = $"Data Source={cachePath};Password={Cryptography.Decrypt(connectString)}";
+                        _connectionString = $"Data Source={cachePath}{maxSizeClause};Password={Cryptography.Decrypt(connectString)}";
                         break;
 
                     case DataProviderType.MicrosoftSQLServer:
@@ -184,5 +224,43 @@
         /// The _sync.
         /// </summary>
         private static object _sync = new object();
+
+        /// <summary>
+        /// Builds the part of a SQL Server Compact connection string that sets the size limit.
+        /// </summary>
+        /// <param name="keyword">Keyword that the chosen provider uses for the limit.</param>
+        /// <returns>
+        /// The part with its leading separator, or an empty string when no limit is configured.
+        /// </returns>
+        private static string BuildMaxDatabaseSizeClause(string keyword)
+        {
+            var maxDatabaseSize = ReadMaxDatabaseSize();
+            return maxDatabaseSize.HasValue ? $";{keyword}={maxDatabaseSize.Value}" : string.Empty;
+        }
+
+        /// <summary>
+        /// Reads the configured maximum database size from the registry.
+        /// </summary>
+        /// <returns>The size in megabytes, or null when no limit is configured.</returns>
+        private static int? ReadMaxDatabaseSize()
+        {
+            var configuredSize = Convert.ToString(Registry.Read(RegistryRoot.LocalMachine, @"Software\JalvaTec\tormeTro\Host", MaxDatabaseSizeValueName, string.Empty));
+            if (string.IsNullOrWhiteSpace(configuredSize))
+            {
+                return null;
+            }
+
+            // A wrong value fails here instead of being ignored. Otherwise a script could start
+            // under the default limit and run out of space halfway through.
+            int maxDatabaseSize;
+            if (!int.TryParse(configuredSize, NumberStyles.Integer, CultureInfo.InvariantCulture, out maxDatabaseSize)
+                || maxDatabaseSize < SmallestMaxDatabaseSize
+                || maxDatabaseSize > LargestMaxDatabaseSize)
+            {
+                throw new Exception($"The registry value {MaxDatabaseSizeValueName} must be a whole number of megabytes from {SmallestMaxDatabaseSize} to {LargestMaxDatabaseSize}, but it is '{configuredSize}'.");
+            }
+
+            return maxDatabaseSize;
+        }
     }
 }
